An analog constant's caption is always the bare number, printed with every digit it has. A constant entered as 2.1 comes back from a saved scheme with a long tail of digits, and nothing on the schematic says whether it is degrees, bar or percent. Let each constant optionally have a fixed number of decimals, from 0 to 15, and a unit for its caption. Both must survive saving, loading and copying. The value itself must not be rounded, and constants that use neither option must look and save exactly as they do now.

The caption of this element is a by-product of the Value setter. When the incoming number differs from the current one, the setter stores it and assigns ElementNick from String.Format("{0}", _value). That format has no precision and no room for anything but the number, so the caption is whatever digits the Double happens to carry. There is no other input to it, which means a user who wants a tidy or labelled caption has nothing to set.

Loading makes the long captions common, not rare. The stored number is cast to Single before it goes into Value, and widening it back to Double exposes the Single's rounding. A stored 2.1 becomes 2.0999999046325684 as a Double, and the caption then begins 2.0999999. Numbers such as 2.5 are exact in both types and come through as "2.5", so the effect depends on which constant somebody picked.

I could drop the cast, but that would change the values loaded from existing schemes, and the cast may be deliberate because signals elsewhere are probably Single. It would also solve only half of the need: 21.987654 would still print in full, and there would still be no unit. Rounding Value itself is worse, because a display preference would then alter the number the scheme works with. So I leave the number alone and make the caption's presentation a separate matter with two optional settings, decimals and unit.

Both settings start as null, meaning "print as today". The caption text moves into one private method that the Value setter and the two new setters share, so a change to any of the three gives a consistent result. Without decimals it still uses String.Format("{0}", _value), and without a unit it appends nothing, so 2.5 keeps giving "2.5". With two decimals and the unit "bar", 2.5 gives "2.50 bar", and the reloaded 2.1 gives "2.10 bar" while Value still holds 2.0999999046325684. The fixed-point format uses the current culture just as the existing call does, so the decimal separator does not change when someone turns the option on.

The early return in the Value setter needs care. Value starts at 3, and assigning 3 again leaves ElementNick alone. If only that setter rebuilt the caption, choosing two decimals on a constant of 3 would show nothing new. Each new setter therefore rebuilds the caption itself when its setting really changes, giving "3.00" straight away. The same comparison means that assigning null to a setting that is already null touches nothing, so a plain constant of 3 keeps whatever caption it had. The cost is that turning an option on replaces any different caption such a constant was carrying, which is reasonable for someone who has just asked for a formatted number.

For limits, I accept 0 to 15 decimals, since a Double has about fifteen reliable significant digits and more would only print noise. A caller who passes 16 or -1 gets an ArgumentOutOfRangeException. Loading should be more forgiving, because a bad display hint is no reason to refuse a scheme, so an out-of-range number in the XML is treated as no setting. A blank unit counts as none and surrounding spaces are trimmed, so the caption never ends in a stray space.

For persistence, two optional attributes sit beside the existing ones. SetAttributeValue writes nothing for a null value, so a constant without settings gains no attributes. On loading, the decimals use the same AsInt32(-1) fallback as LogicElementIndex, which presumably also covers a missing attribute; that is worth confirming in the helper. The unit is read directly from the node's attributes, where absence gives null. I read both before Value so that its caption is built with them, and loading a file without them clears any earlier settings.

Copy has to carry the settings too, or a duplicated "2.50 bar" would turn into "2.5" as soon as Value is assigned. Assigning them just before Value is enough, and if the base copy has already transferred them, the assignments do nothing. Existing callers, such as the properties form that assigns element.Value and the controller view that compares and assigns it, keep working without changes. Offering the two options in that form is separate work.

Tests should pin down the default first: 2.5 gives "2.5" and the saved element has neither new attribute. Then I want 3 with two decimals giving "3.00" without Value being reassigned, 2.1 with two decimals and "bar" surviving a save and load as "2.10 bar", a copy keeping both settings, and clearing them bringing back the plain number. The limits deserve cases at 0, 15, 16 and -1, plus a load with an out-of-range count that falls back to the plain caption.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed numeric value, shows it as the element's caption, stores it as an XML attribute
- * and sends it to the first output during emulation. Load and Save add the value and an element
- * index to the base element's XML. Copy relies on the base copy and then restores the value and
- * the border.
+ * and sends it to the first output during emulation. The caption can show a fixed number of
+ * decimals and a unit. Load and Save add the value, these two settings and an element index to
+ * the base element's XML. Copy relies on the base copy and then restores the value, the caption
+ * settings and the border.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,48 @@
             {
                 // Math.Abs(...) < Double.Epsilon holds only for an exact match. Setting 3 when the
                 // value is already 3 returns early and leaves ElementNick unchanged; any other
-                // value rewrites the caption, so 2.5 gives "2.5".
+                // value rewrites the caption, so 2.5 gives "2.5" when no decimals or unit are set.
                 if (Math.Abs(_value - value) < Double.Epsilon) return;
                 _value = value;
-                ElementNick = String.Format("{0}", _value);
+                UpdateCaption();
             }
         }
+        private const Int32 MaxCaptionDecimals = 15;
+        private Int32? _captionDecimals;
+        // Number of decimals in the caption; null prints the value as it is. Value is not rounded.
+        public Int32? CaptionDecimals
+        {
+            get => _captionDecimals;
+            set
+            {
+                if (value < 0 || value > MaxCaptionDecimals) throw new ArgumentOutOfRangeException(nameof(value));
+                if (_captionDecimals == value) return;
+                _captionDecimals = value;
+                UpdateCaption();
+            }
+        }
+        private String _captionUnit;
+        // Unit shown after the number; a blank unit is kept as null and adds nothing.
+        public String CaptionUnit
+        {
+            get => _captionUnit;
+            set
+            {
+                var unit = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (_captionUnit == unit) return;
+                _captionUnit = unit;
+                UpdateCaption();
+            }
+        }
+        private void UpdateCaption()
+        {
+            var text = _captionDecimals.HasValue
+                ? _value.ToString("F" + _captionDecimals.Value)
+                : String.Format("{0}", _value);
+            ElementNick = _captionUnit == null ? text : text + " " + _captionUnit;
+        }
+        private const String XmlAttrCaptionDecimals = "CaptionDecimals";
+        private const String XmlAttrCaptionUnit = "CaptionUnit";
         private const String XmlAttributeNameConstValue = "ConstValue";
         private const String XmlAttrLogicElementIndex = "LogicElementIndex";
 
@@ -46,8 +83,11 @@
         {
             base.Load(xmlNode);
             // This runs after base.Load has read ElementNick, so the caption is replaced whenever
-            // the stored value differs from the current one. The value passes through Single on
-            // the way in.
+            // the stored value, decimals or unit differ from the current ones. Decimals out of
+            // range count as not set. The value passes through Single on the way in.
+            var decimals = LogicPersistingHelper.ReadAttribute(xmlNode, XmlAttrCaptionDecimals).AsInt32(-1);
+            CaptionDecimals = decimals >= 0 && decimals <= MaxCaptionDecimals ? decimals : (Int32?)null;
+            CaptionUnit = xmlNode.Attributes?[XmlAttrCaptionUnit]?.Value;
             Value = (Single)LogicPersistingHelper.ReadAttribute(xmlNode, XmlAttributeNameConstValue).AsDouble();
             LogicElementIndex = LogicPersistingHelper.ReadAttribute(xmlNode, XmlAttrLogicElementIndex).AsInt32(-1);
         }
@@ -57,6 +97,9 @@
             var element = base.Save(parentElement);
             element.SetAttributeValue(XmlAttributeNameConstValue, Value);
             element.SetAttributeValue(XmlAttrLogicElementIndex, LogicElementIndex);
+            // A null setting writes no attribute.
+            element.SetAttributeValue(XmlAttrCaptionDecimals, CaptionDecimals);
+            element.SetAttributeValue(XmlAttrCaptionUnit, CaptionUnit);
             return element;
         }
 
@@ -71,6 +114,8 @@
         {
             var newAnalogConstElement = new AnalogConstElement();
             CopyPropertiesTo(newAnalogConstElement);
+            newAnalogConstElement.CaptionDecimals = CaptionDecimals;
+            newAnalogConstElement.CaptionUnit = CaptionUnit;
             newAnalogConstElement.Value = Value;
             newAnalogConstElement.CommonElementType = CommonElementType;
             newAnalogConstElement.Canvas = Canvas;
